The retrieve report only says how much went well. Every count it offers, whether for new, updated and uninstalled tasks, health checks or update packages, silently skips any item that did not succeed. A retrieval where nothing arrived and one where every item failed therefore give the same zeros, and a consumer has to walk the items and repeat the report's category rules to tell them apart. The report should also give, for each existing count and under the same grouping, the number of items that did not succeed. Existing counts, the success result and the serialized form must stay unchanged.

The report holds one item per retrieved task and derives all its numbers from that list. Each derived number starts by discarding items whose ExecutionStatus is not Succeeded. GetItemCount does it in the first clause of its skip condition, and CurCount and PackageCount each do it with a continue at the top of their own loop. Nothing in those counts keeps track of what was discarded, so the information is in the list but never in a figure.

That makes zero ambiguous. If NewTaskCount is 0, either no new task was there or every new task went wrong. The same holds for CurCount and PackageCount. Anyone who wants to tell the two apart has to loop over Items, compare the status, and then know which categories belong to health checks, which to packages and which to plain tasks. That knowledge belongs to this class, and a copy of it elsewhere would drift as soon as a category moved.

The category rules are also spread out here. GetItemCount excludes GenericHealthCheck, B1Update and RSPUpdate. CurCount includes the first of those, and PackageCount includes the other two. The three places agree today, but only because someone kept them in step. If I added a failure version of each loop by hand, I would double the places that must agree, so I want the grouping decided once before I add anything on top of it.

So I introduce a small private enum, ItemKind, with Task, HealthCheck and Package, and a static GetItemKind that maps an item's category onto it. Every category that is not one of the three named ones falls through to Task, which is exactly what the present skip condition does by not listing it. An item therefore belongs to one kind and only one, whatever its status or action.

GetItemCount then takes the kind, an optional action and the wanted outcome. The action is nullable because the health check and package counts ignore it by their own documentation: they count items whatever their action. Passing null says that directly. The alternative is a second counting method without the action, but that would bring back a nearly identical loop, which is the very thing I am trying to remove.

For the outcome I use a bool rather than an ExecutionStatus argument. The existing counts only draw one line, between Succeeded and everything else, and the new figures should be the exact complement of that. If I counted one particular failure status, an item with some third status would appear in neither number and the ambiguity would survive in a smaller form. This is also why I name the new properties Unsuccessful rather than Failed: an item that is merely unfinished, if such a status is ever reported, lands there too, and the name does not claim more than the test checks.

The comparison is written as whether the status equals Succeeded, compared with the requested bool. With true it skips precisely the items the old first clause skipped, and with false it skips precisely the ones the old clause kept. The action test comes after it, so the New, Update and Uninstall counts filter on the same three facts as before: status, category and action.

The public surface gets UnsuccessfulNewTaskCount, UnsuccessfulUpdateTaskCount, UnsuccessfulUninstallTaskCount, UnsuccessfulCurCount and UnsuccessfulPackageCount, plus UnsuccessfulCount as the counterpart of Count. The last one adds new and updated tasks only, because Count does the same. Including uninstalls, health checks or packages in it would make the pair incomparable, and a reader who puts Count next to UnsuccessfulCount would naturally assume they cover the same population.

The example already written in the comment on Count is a good check. It has a succeeded New, a succeeded Update, a failed Update and a succeeded New in GenericHealthCheck. Under the present code Count is 2, CurCount is 1 and PackageCount is 0, and the failed update shows up in no count. Afterwards those three values are the same, while UnsuccessfulUpdateTaskCount and UnsuccessfulCount are both 1 and UnsuccessfulCurCount is 0.

A second case exercises the grouping: a New item in B1Update that failed, and an Update item in RSPUpdate that succeeded. Today PackageCount is 1 and NewTaskCount is 0, so the failed package vanishes. With the new lines PackageCount is still 1 and UnsuccessfulPackageCount is 1. UnsuccessfulNewTaskCount stays at 0 even though the failed item's action is New, because its kind is Package and not Task. That is the error a hand-written loop in a consumer would most easily make.

Serialization needs some care. The class carries a DataContract attribute and Items is marked as a DataMember, and both TaskReport and SystemTaskReport declare this class as a known type, so it probably crosses a service boundary. The new properties have no DataMember attribute and are computed on read, so they do not enter the contract. A receiver that has this class can derive them from Items just as it derives the current counts. Making them data members would alter the contract and store numbers that could disagree with the list.

The null list is the remaining edge. All three loops now in place return 0 when items is null, and CurCount and PackageCount lose their own check when they hand over to GetItemCount. The shared method keeps that check ahead of its loop, so every count, old and new, returns 0 in that state. I would not treat a null list as unsuccessful, since there is no item to attribute the failure to.

I considered leaving the existing getters alone and deriving the new numbers by subtraction, total items of a group minus the succeeded ones. That still needs a total per group, which means the same category rules again, and it walks the list twice per figure. I also thought about returning the unsuccessful items themselves, but Items is already public for anyone who needs names, and what is missing is the agreed number. As for success, the description at the top ties it to at least one new or updated task succeeding, so I extend that description to say that the unsuccessful figures have no influence on it.

Tests should pin down both examples above, old and new values together, so that the rewrite of the loops is covered as well as the addition. Beyond that I want one case per kind with a status other than Succeeded, a failed Uninstall that raises UnsuccessfulUninstallTaskCount but leaves UnsuccessfulCount at 0, and a report with Items set to null where every count is 0. One complement check is also worthwhile: for a list of health checks only, with mixed actions and statuses, CurCount plus UnsuccessfulCurCount must equal the number of items.

@@ -1,7 +1,8 @@
 /*
  * Collects one item per retrieved task and derives counts from them: new and updated tasks, health
  * checks, and update packages. Success means at least one new or updated task succeeded outside
- * the excluded categories.
+ * the excluded categories. Each count has an unsuccessful counterpart for the items whose status is
+ * anything other than Succeeded; those counterparts have no influence on Success.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [DataContract(Namespace = AgentConstants.DataContractNamespace)]
     public class TaskRetrieveReport : SystemTaskReport
     {
+        // Groups the task categories by the count that an item belongs to.
+        private enum ItemKind { Task, HealthCheck, Package }
+
         private List<TaskRetrieveReportItem> items = new List<TaskRetrieveReportItem>();
         [DataMember]
         public List<TaskRetrieveReportItem> Items { get { return items; } set { items = value; } }
@@ -49,6 +53,16 @@
             }
         }
 
+        public int UnsuccessfulCount
+        {
+            get
+            {
+                // Uninstalls are excluded here too. The items listed for Count give 1, the
+                // failed update.
+                return UnsuccessfulNewTaskCount + UnsuccessfulUpdateTaskCount;
+            }
+        }
+
         public TaskRetrieveReportItem this[int index]
         {
             get
@@ -60,10 +74,23 @@
         }
 
         /// <summary>
-        /// Counts succeeded items with the given action, skipping the three categories that
-        /// CurCount and PackageCount count instead; returns 0 when Items was set to null.
-        /// </summary>
-        private int GetItemCount(RetrieveAction action)
+        /// Tells which kind an item is, judged by its category alone.
+        /// </summary>
+        private static ItemKind GetItemKind(TaskRetrieveReportItem item)
+        {
+            if (item.TaskCategory == TaskCategory.GenericHealthCheck)
+                return ItemKind.HealthCheck;
+            if (item.TaskCategory == TaskCategory.B1Update || item.TaskCategory == TaskCategory.RSPUpdate)
+                return ItemKind.Package;
+
+            return ItemKind.Task;
+        }
+
+        /// <summary>
+        /// Counts items of the given kind that succeeded, or that did not when succeeded is false.
+        /// A null action matches every action; returns 0 when Items was set to null.
+        /// </summary>
+        private int GetItemCount(ItemKind kind, RetrieveAction? action, bool succeeded)
         {
             if (items == null)
                 return 0;
@@ -71,13 +98,11 @@
             int count = 0;
             foreach (TaskRetrieveReportItem item in items)
             {
-                if ((item.ExecutionStatus != ExecutionStatus.Succeeded)
-                    || (item.TaskCategory == TaskCategory.GenericHealthCheck)
-                    || (item.TaskCategory == TaskCategory.B1Update)
-                    || (item.TaskCategory == TaskCategory.RSPUpdate))
+                if (((item.ExecutionStatus == ExecutionStatus.Succeeded) != succeeded)
+                    || (GetItemKind(item) != kind))
                     continue;
 
-                if (item.Action == action)
+                if (action == null || item.Action == action)
                     count++;
             }
 
@@ -88,7 +113,15 @@
         {
             get
             {
-                return GetItemCount(RetrieveAction.New);
+                return GetItemCount(ItemKind.Task, RetrieveAction.New, true);
+            }
+        }
+
+        public int UnsuccessfulNewTaskCount
+        {
+            get
+            {
+                return GetItemCount(ItemKind.Task, RetrieveAction.New, false);
             }
         }
 
@@ -96,7 +129,15 @@
         {
             get
             {
-                return GetItemCount(RetrieveAction.Update);
+                return GetItemCount(ItemKind.Task, RetrieveAction.Update, true);
+            }
+        }
+
+        public int UnsuccessfulUpdateTaskCount
+        {
+            get
+            {
+                return GetItemCount(ItemKind.Task, RetrieveAction.Update, false);
             }
         }
 
@@ -104,7 +145,15 @@
         {
             get
             {
-                return GetItemCount(RetrieveAction.Uninstall);
+                return GetItemCount(ItemKind.Task, RetrieveAction.Uninstall, true);
+            }
+        }
+
+        public int UnsuccessfulUninstallTaskCount
+        {
+            get
+            {
+                return GetItemCount(ItemKind.Task, RetrieveAction.Uninstall, false);
             }
         }
 
@@ -115,19 +164,18 @@
         {
             get
             {
-                if (items == null)
-                    return 0;
-
-                int count = 0;
-                foreach (TaskRetrieveReportItem item in items)
-                {
-                    if (item.ExecutionStatus != ExecutionStatus.Succeeded)
-                        continue;
-                    if (item.TaskCategory == TaskCategory.GenericHealthCheck)
-                        count++;
-                }
-
-                return count;
+                return GetItemCount(ItemKind.HealthCheck, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts GenericHealthCheck items that did not succeed, whatever their action.
+        /// </summary>
+        public int UnsuccessfulCurCount
+        {
+            get
+            {
+                return GetItemCount(ItemKind.HealthCheck, null, false);
             }
         }
 
@@ -138,19 +186,18 @@
         {
             get
             {
-                if (items == null)
-                    return 0;
-
-                int count = 0;
-                foreach (TaskRetrieveReportItem item in items)
-                {
-                    if (item.ExecutionStatus != ExecutionStatus.Succeeded)
-                        continue;
-                    if (item.TaskCategory == TaskCategory.B1Update || item.TaskCategory == TaskCategory.RSPUpdate)
-                        count++;
-                }
-
-                return count;
+                return GetItemCount(ItemKind.Package, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts B1Update and RSPUpdate items that did not succeed, whatever their action.
+        /// </summary>
+        public int UnsuccessfulPackageCount
+        {
+            get
+            {
+                return GetItemCount(ItemKind.Package, null, false);
             }
         }
 
